The throw-away picker discards something on a single press of Select. The panel opens with the newly found item or weapon highlighted, so one stray press, or the same press that opened the panel if both land on one frame, throws away the new find at once with no chance to back out. Throwing something away should need a deliberate second Select on the same slot. After the first press, the description area should say that another Select will throw it away. Moving the highlight should drop that pending choice. A press on the frame the panel opens should be ignored.

Today the picker has no step between choosing and throwing. In `Update`, when no direction is held and `Input.GetButtonDown ("Select")` is true, `PickedTrash` runs straight away. It passes the current slot to `ThrowawayItemNumber` or `ThrowawayWeaponNumber` with `true` and then hides the panel. Both show methods open the panel with `selection = 0`, and slot 0 is the newly found thing. The cheapest mistake is therefore the worst one: the player has not looked at anything yet, presses Select, and the find they just picked up is gone.

There is a second way this goes wrong. `GetButtonDown` stays true for the whole frame in which the button went down. A show method is probably called from another script reacting to a pickup, and that pickup may itself be triggered by Select. If that script's `Update` runs before this one in the same frame, `mode` is already `ItemMode` or `WeaponMode` by the time this `Update` runs. It then sees Select down with no direction held and throws slot 0 away on the very frame the panel appears. `StartButtonHold` in the show methods covers held directions, but nothing covers Select.

I want two guards that serve the same purpose. The first is a confirmation step. A first Select on a slot only marks it as pending and replaces the description with a prompt. A second Select while the same slot is still pending does the throwing. The second guard is to ignore a Select press on the frame the panel was shown. I record `Time.frameCount` in both show methods and compare it in `Update`. This needs nothing from outside the file, since `Time` is already in use for `deltaTime`.

For the pending state I keep a single `pendingSelection` int, which is -1 when nothing waits. A bool would also work. Holding the slot number makes the rule "the second press must land on the same slot" explicit, and it removes any doubt about a pending flag left over from another slot. The clearing happens in `SelectNumber`. Every change of slot goes through it: `NextSelection`, `PreviousSelection`, `SwapVerticalSelection` and both show methods. So moving the highlight in any way drops the pending choice, and opening the panel always starts clean. `HideAll` also clears it. `HideAll` is public and may be called from elsewhere to close the panel, and a pending slot must not survive into the next opening. `SelectNumber` already clears it on show, but clearing in `HideAll` keeps the state honest while the panel is hidden.

For the prompt I reuse `nameDescGui.ShowNewSelection`. The name stays `nameStrings [selection]`, and the description becomes a fixed prompt string kept in a field next to the other menu settings. When the player moves, `SelectNumber` calls `ShowNewSelection` with the real description again, so nothing needs restoring by hand. I considered scaling `highlightCircle` as an extra cue. That would need its original scale recorded somewhere safe. `Start` is the only existing hook, and a show method may well be called before `Start` has run, so I leave the highlight alone and rely on the text.

The Select branch in `Update` now calls a small `PressedSelect` method. It either arms the slot or calls `PickedTrash`, and the branch then calls `ResetButtonHold` as before. While I am restructuring `Update` around the new branch, I also fold the three near-identical directional blocks into one `HoldDirection` method, driven by a small `MenuDirection` enum and a `MoveSelection` switch. Each of the three copies has the same three cases: first press moves and starts the hold, expired timer moves and resets to the repeat delay, otherwise count down. They also re-test `holdingButton` inside branches where it is already known to be true. With the Select path gaining its own logic, keeping roughly forty lines of copy-paste next to it makes the method hard to read. The folded version keeps the same order of checks. Horizontal -1 comes first, then +1, then any vertical value, then Select, then reset. It also keeps the same timing: an immediate move, then `timeBetweenMenuSelectionsWhileHoldingButton * 3` before the first repeat, then steps of the base delay. I read the horizontal axis once into a local. The original reads it twice in one frame, and both reads give the same value, so behaviour does not change.

One alternative the code suggests is to make the player hold Select for some time, reusing the hold timer. That would mix up timing that currently belongs to directions only, and a held button is less discoverable than a prompt that says what the next press does. Another alternative is a separate cancel button. But I do not know that any axis other than "Horizontal", "Vertical" and "Select" is defined in the input settings, and moving away already works as a cancel. So I stay with the two presses.

Here is an example in item mode. The panel opens with `selection` 0 and the player presses Select once. Today that calls `playerData.ThrowawayItemNumber(5, true)`, hides the panel and sets `mode` to `Hidden`. Under the new lines, `pendingSelection` becomes 0, the description area shows the new consumable's name with the prompt, and `mode` stays `ItemMode`. A second Select on a later frame finds `pendingSelection == selection`, and only then calls `ThrowawayItemNumber(5, true)` and hides.

A second example is in weapon mode. The player moves right twice to slot 2 and presses Select, so slot 2 is pending and the prompt shows. They then press right once, and `NextSelection` moves to slot 3. `SelectNumber` resets `pendingSelection` to -1 and shows slot 3's real name and description. The next Select arms slot 3; it does not throw anything. A further Select throws it, which calls `ThrowawayWeaponNumber(2, true)` because slots from 1 up map to one index lower.

For the same-frame case, suppose the panel is shown during this frame before this `Update` runs, and Select is down. `Time.frameCount` equals `shownOnFrame`, so the Select branch is skipped. The frame falls through to `ResetButtonHold`, exactly as a frame with no input would. On the next frame `GetButtonDown` is false again, so nothing is armed. If the show happens after this `Update` in the frame, the check is never reached that frame, which is also fine. `shownOnFrame` starts at -1, so it can never match a real frame count before the first show.

Several things stay as they are. `PickedTrash` keeps its slot-to-index mapping and its calls into `PlayerInstanceData`, and it still sets `mode = Mode.Hidden` itself, because `HideAll` leaves `mode` alone. The public `ShowItemMode`, `ShowWeaponMode`, `HideAll` and the `Mode` enum keep their signatures, so the scene setup code and the calls from `PlayerInstanceData` still compile and behave the same up to the moment of pressing Select. The class header comment describes a single Select leading to `PickedTrash`, so I rewrite it. The `Update` summary gains a sentence about the ignored frame, and the `SelectNumber` and `HideAll` summaries mention that they clear the pending slot.

The visible difference for callers is that one Select no longer closes the picker. Tests that currently go from `ItemMode` to `Hidden`, or that check `WeaponMode` before hiding, probably drive the picker with a single press or a direct call. Any that simulate one Select have to press twice. A test should pin down four things. One Select leaves `mode` unchanged and sets the pending slot to the current selection. A second Select on the same slot reaches `Hidden`. A move between the two presses clears the pending slot, so the following Select only arms again. A Select on the frame of showing does nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of the held consumables or weapons, or a newly found one, to throw
  * away. ShowItemMode or ShowWeaponMode fills the icon slots and the matching name and description
- * lists, then moves the panel into view. Update moves the highlight with directional input, and on
- * Select PickedTrash passes the chosen slot to PlayerInstanceData and hides everything. As the
- * highlight moves, names and descriptions are shown through the shared NameDescGUI.
+ * lists, then moves the panel into view. Update moves the highlight with directional input. A first
+ * Select on a slot only asks for confirmation in the description area; a second Select on the same
+ * slot, with no move in between, lets PickedTrash pass the chosen slot to PlayerInstanceData and
+ * hide everything. As the highlight moves, names and descriptions are shown through the shared
+ * NameDescGUI, and moving drops any pending confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 	int totalOptions = 4;
 	int selection;
 
+	/// <summary>
+	/// Slot waiting for a second Select before it is thrown away, or -1 when nothing waits. Any
+	/// change of selection clears it.
+	/// </summary>
+	int pendingSelection = -1;
+
+	/// <summary>
+	/// Frame on which the panel was last shown. A Select pressed on that frame belongs to whatever
+	/// opened the panel, so it is ignored.
+	/// </summary>
+	int shownOnFrame = -1;
+
+	string confirmPrompt = "Press Select again to throw this away.";
+
 	List<string> nameStrings = new List<string>();
 	List<string> descStrings = new List<string>();
 
@@ -49,54 +65,57 @@
 
 	/// <summary>
 	/// Left and right are checked before vertical, and Select only counts in a frame with no
-	/// direction held. A direction moves the selection at once when first pressed, then waits three
-	/// repeat delays (0.45 s) and steps every 0.15 s while held; any frame with no input resets
-	/// this.
+	/// direction held and not on the frame the panel was shown. A direction moves the selection at
+	/// once when first pressed, then waits three repeat delays (0.45 s) and steps every 0.15 s while
+	/// held; any frame with no input resets this.
 	/// </summary>
 	void Update () {
 		if (mode != Mode.Hidden) {
-			if (Input.GetAxisRaw ("Horizontal") == -1) {
-				if (!holdingButton) {
-					PreviousSelection ();
-					StartButtonHold ();
-				} else {
-					if (holdingButton && (timeUntilNextMenuSelectionWhileHoldingButton <= 0)) {
-						PreviousSelection ();
-						timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton;
-					} else if (holdingButton) {
-						timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
-					}
-				}
-			} else if (Input.GetAxisRaw ("Horizontal") == 1) {
-				if (!holdingButton) {
-					NextSelection ();
-					StartButtonHold ();
-				} else {
-					if (holdingButton && (timeUntilNextMenuSelectionWhileHoldingButton <= 0)) {
-						NextSelection ();
-						timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton;
-					} else if (holdingButton) {
-						timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
-					}
-				}
+			float horizontal = Input.GetAxisRaw ("Horizontal");
+			if (horizontal == -1) {
+				HoldDirection (MenuDirection.Previous);
+			} else if (horizontal == 1) {
+				HoldDirection (MenuDirection.Next);
 			} else if (Input.GetAxisRaw ("Vertical") != 0) {
-				if (!holdingButton) {
-					SwapVerticalSelection ();
-					StartButtonHold ();
-				} else {
-					if (holdingButton && (timeUntilNextMenuSelectionWhileHoldingButton <= 0)) {
-						SwapVerticalSelection ();
-						timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton;
-					} else if (holdingButton) {
-						timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
-					}
-				}
-			} else if (Input.GetButtonDown ("Select")) {
-				PickedTrash();
-				ResetButtonHold();
+				HoldDirection (MenuDirection.Vertical);
+			} else if (Input.GetButtonDown ("Select") && Time.frameCount != shownOnFrame) {
+				PressedSelect ();
+				ResetButtonHold ();
 			} else {
 				ResetButtonHold ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves at once on the first frame of a press, then counts down the hold delay and moves each
+	/// time it runs out.
+	/// </summary>
+	void HoldDirection (MenuDirection direction) {
+		if (!holdingButton) {
+			MoveSelection (direction);
+			StartButtonHold ();
+		} else if (timeUntilNextMenuSelectionWhileHoldingButton <= 0) {
+			MoveSelection (direction);
+			timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton;
+		} else {
+			timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
+		}
+	}
+
+	void MoveSelection (MenuDirection direction) {
+		switch (direction) {
+		case MenuDirection.Previous:
+			PreviousSelection ();
+			break;
+
+		case MenuDirection.Next:
+			NextSelection ();
+			break;
+
+		case MenuDirection.Vertical:
+			SwapVerticalSelection ();
+			break;
 		}
 	}
 
@@ -143,11 +162,25 @@
 
 	/// <summary>
 	/// Both string lists must hold at least num + 1 entries, which the Show methods add in slot
-	/// order.
+	/// order. Any pending confirmation is dropped, so a move always needs two fresh presses.
 	/// </summary>
 	void SelectNumber (int num) {
+		pendingSelection = -1;
 		highlightCircle.transform.position = iconObjects [num].transform.position;
 		nameDescGui.ShowNewSelection (nameStrings [num], descStrings [num]);
+	}
+
+	/// <summary>
+	/// The first Select on a slot only shows the confirmation prompt under its name; a second Select
+	/// on the same slot, with no move in between, throws it away.
+	/// </summary>
+	void PressedSelect () {
+		if (pendingSelection == selection) {
+			PickedTrash ();
+		} else {
+			pendingSelection = selection;
+			nameDescGui.ShowNewSelection (nameStrings [selection], confirmPrompt);
+		}
 	}
 
 	/// <summary>
@@ -183,6 +216,7 @@
 	/// </summary>
 	public void ShowItemMode (List<GameObject> newConsumables, GameObject newestConsumable) {
 		mode = Mode.ItemMode;
+		shownOnFrame = Time.frameCount;
 
 
 		//Show Border
@@ -212,6 +246,7 @@
 
 	public void ShowWeaponMode (List<Weapon> newWeapons, Weapon newestWeapon) {
 		mode = Mode.WeaponMode;
+		shownOnFrame = Time.frameCount;
 
 		itemBorder.renderer.enabled = false;
 		weaponBorder.renderer.enabled = true;
@@ -239,11 +274,13 @@
 	}
 
 	/// <summary>
-	/// Leaves mode unchanged, so PickedTrash sets Hidden itself to stop input.
+	/// Leaves mode unchanged, so PickedTrash sets Hidden itself to stop input. Any pending
+	/// confirmation is dropped.
 	/// </summary>
 	public void HideAll () {
 		nameStrings.Clear ();
 		descStrings.Clear ();
+		pendingSelection = -1;
 		throwawayObject.transform.position = hiddenPos.position;
 	}
 
@@ -253,4 +290,11 @@
 		WeaponMode,
 		ItemMode
 	}
+
+	enum MenuDirection
+	{
+		Previous,
+		Next,
+		Vertical
+	}
 }
